The sound toggle loses track of whether sound is muted after a scene reload. Global audio volume carries over between scenes, but the player always starts out assuming sound is on. After muting and then dying or returning through the main menu, the button shows the "on" icon while everything is silent, and the first press does nothing audible. The toggle and its icon should always reflect the real mute state.

Today `Music()` decides what to do from the private `music` field, which starts as true. When `music` is true it sets `AudioListener.volume` to 0 and shows `MusSpriteOff`. Otherwise it sets the volume to 1 and shows `MusSprite`. Then it flips the flag. The problem is that `AudioListener.volume` is static engine state and survives `SceneManager.LoadScene`, while `music` is a field on a fresh `Player` that is created every time the game scene loads. The death paths load scene 2 or scene 0, and `MainMenu` loads scene 0, so a player who muted earlier comes back to a new `Player` whose flag says sound is on, while the listener is still at 0.

Take a concrete case. The player mutes, so volume is 0. The player then falls into a "Dead" trigger and starts again from the menu. With the present lines, the new `Player` has `music == true` and the button keeps whatever sprite the scene gives it, which is presumably the "on" icon. The first press sets volume to 0 again, which it already was, switches the icon to off and sets `music` to false. Only the second press makes sound audible again. With the new lines, `Start` reads the volume, so `music` becomes false and the icon shows off straight away. The first press then sees volume 0, sets it to 1 and shows the on icon. If the volume was left at 1, nothing changes from the present behaviour: `music` is true and the on icon is applied.

I could save the mute choice somewhere persistent. But the engine already keeps the real value for as long as the game runs, so a second copy would only add another place to fall out of sync. Instead I treat `AudioListener.volume` as the source of truth. `Start` derives `music` from it, and `Music()` decides the direction from the current volume instead of from the old flag. `music` stays as a field and always mirrors the state that was just applied, so nothing else that reads it is affected. Setting the icon is needed in both places, so I move it into one small private method that picks `MusSprite` or `MusSpriteOff` from `music`. That way the start-up path and the button path cannot pick different icons.

For edge cases, I test for a volume above 0 when toggling, although this code only ever writes 0 or 1. Any volume above 0 counts as "on", so the next press mutes. The sync goes at the very end of `Start`, after the panel, platforms and cameras are set up. `musicBut` is already dereferenced by the existing toggle, so it is presumably assigned in the game scene. I keep the comment noting that the listener volume mutes effects too, since that is still true.

A test should set `AudioListener.volume` to 0 before the game scene loads. It should then check that the button shows `MusSpriteOff`, and that a single `Music()` call restores the volume to 1 and shows `MusSprite`. A second test should confirm that with the volume at 1, one call mutes as before.

@@ -58,6 +58,10 @@
         foreach(Camera cam in cameras)
             cam.gameObject.SetActive(false);
         cameras[0].gameObject.SetActive(true);
+        // AudioListener.volume is static and survives scene loads, so the toggle and its icon
+        // are synced to it instead of assuming sound is on.
+        music = AudioListener.volume > 0;
+        ShowMusicState();
     }
 
     // Update is called once per frame
@@ -260,18 +264,31 @@
     }
     public void Music()
     {
-        if (music)
+        // The current volume decides the direction, so a mute carried over from an earlier
+        // scene is undone by the first press.
+        if (AudioListener.volume > 0)
         {
             // AudioListener.volume mutes all audio, including effects.
             AudioListener.volume = 0;
+            music = false;
+        }
+        else
+        {
+            AudioListener.volume = 1;
+            music = true;
+        }
+        ShowMusicState();
+    }
+    private void ShowMusicState()
+    {
+        if (music)
+        {
+            musicBut.GetComponent<Image>().sprite = MusSprite;
+        }
+        else
+        {
             musicBut.GetComponent<Image>().sprite = MusSpriteOff;
         }
-        else
-        {
-            AudioListener.volume = 1;
-            musicBut.GetComponent<Image>().sprite = MusSprite;
-        }
-        music = !music;
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
